The numerator form declares a single category, yet when asked for the attributes of a category it gives its attribute for any name at all, including null or a category it never declared. A host could then tie the form to an unrelated category. Attributes should be given only for the form's own category. Any other name should get an empty result, not null and not an exception.

CategoryNames returns an array with one entry, the department autoregistration category. GetCategoryAttributeNames takes a categoryName but never reads it: the body goes straight to returning the name of the NumeratorsForAutomaticRegistration tag. The two members therefore disagree. One says the form belongs to exactly one category, while the other says its attribute is valid in every category. The existing summary even states this openly, so the comment has to change together with the behaviour.

The form's own declaration should decide which names are accepted, so I check the argument against CategoryNames instead of repeating the category text in the method. A second copy of that string could drift from the first, and a category added to the array later would then be refused. The check goes into a small private method, IsDeclaredCategory, which uses Array.IndexOf from the standard library. CategoryNames builds a new array on each read, so this costs one tiny allocation per call, which does not matter for a descriptive lookup like this.

For an undeclared name I return an empty array. Throwing an ArgumentException would be too harsh, because asking about a category the form does not belong to is a fair question with the answer "no attributes". Returning null would add a new risk: today the method always returns an array, and a host probably loops over the result without testing it. I still have to check that the host only passes names it got from CategoryNames when it expects an attribute, but that is the natural way to use this pair of members.

The comparison is exact. With the declared category name, the present code returns a one-element array, and the new code returns the same one-element array. With "Other", the present code also returns that one-element array, whereas the new code returns an array of length 0. Null needs no separate guard: Array.IndexOf accepts a null value to search for, finds no null entry in CategoryNames and gives -1, so the result is empty again. An empty string and the declared name in a different letter case are treated the same way. I do not want to ignore case, because nothing here suggests that category names are case-insensitive, and a loose match could hide a wrong name.

A test should take each entry of CategoryNames, pass it to GetCategoryAttributeNames and expect exactly one element equal to the tag's Name. It should then pass null, an empty string, an unrelated name and the declared name in upper case, and expect a non-null array with no elements each time. Reading the valid names from CategoryNames in the test, and not from a literal, pins down the agreement between the two members, which is the actual point of the change.

@@ -63,17 +63,40 @@
             get { return Properties.Resources.NumeratorForAutomaticRegistartionControl_Description; }
         }
 
+        /// <summary>
+        /// Categories the form belongs to. GetCategoryAttributeNames gives attributes for these
+        /// names only, so a category added here is accepted there as well.
+        /// </summary>
         public string[] CategoryNames
         {
             get { return new string[] { "JalmeZo.Business logic.Department.EDMS.Autoregistration" }; }
         }
 
         /// <summary>
-        /// Gives the same single attribute for any category name passed in; it is the property tag
-        /// whose Tag the control uses for its container attribute.
+        /// Tells whether the name is one of CategoryNames. The comparison is exact, so null, an
+        /// empty name or a name in another letter case is not a category of this form.
         /// </summary>
+        private bool IsDeclaredCategory(string categoryName)
+        {
+            return System.Array.IndexOf(CategoryNames, categoryName) >= 0;
+        }
+
+        /// <summary>
+        /// Gives the single attribute of the form for a category from CategoryNames; it is the
+        /// property tag whose Tag the control uses for its container attribute.
+        /// </summary>
+        /// <param name="categoryName">Name of the category to give the attributes for.</param>
+        /// <returns>
+        /// The attribute names, or an empty array if the form does not belong to the category;
+        /// never null.
+        /// </returns>
         public string[] GetCategoryAttributeNames(string categoryName)
         {
+            if (!IsDeclaredCategory(categoryName))
+            {
+                return new string[0];
+            }
+
             return new string[] { JalmeZo.ExternalModules.EDMS.Schema.PropertyTags.Department_EDMS_Autoregistration.NumeratorsForAutomaticRegistration.Name };
         }
     }
